The device-by-device command takes a start date and a day of week as two independent inputs, although the second normally follows from the first. Each caller has to work out the Sunday-is-1 number itself. If it leaves the day out, the procedure call carries no value for it and the T-SQL text shows Null. Callers should be able to ask the command to work out the day from the start date, identically in both outputs. This must be opt-in: a day that was assigned, even as null, still wins, and existing callers see no difference.

The command treats PIn_MidnightStartDate and PIn_FKDayOfWeek as unrelated values. In Execute, @FKDayOfWeek gets a Value only when _fKDayOfWeekSet is true or the property is non-null, and nothing there looks at the date. ToString appends PIn_FKDayOfWeek directly after the date, again without relating the two. A caller who supplies only the date therefore sends an incomplete row, even though the command already holds enough information to fill the gap.

The numbering is the part that is easy to get wrong. .NET's DayOfWeek runs from 0 for Sunday to 6 for Saturday, while the code that fills this command passes (int)call.StartTime.DayOfWeek + 1, so the column probably expects 1 for Sunday to 7 for Saturday. Keeping that offset next to the parameter it belongs to means a new caller does not have to rediscover it. The procedure's own expectation still has to be checked against the database, but following the convention already in use is the safe choice.

I want this to be a switch, DeriveDayOfWeek, that is false by default. Deriving the day whenever it is missing would be shorter, but it would change what an unassigned day means today: SqlClient treats the parameter as not supplied, so the procedure's own default can apply. Another tempting route is to have the PIn_MidnightStartDate setter fill in the day, but then the result would depend on the order in which properties are assigned, and a later date could leave a stale day behind. Computing the day when it is read avoids both problems.

The rule goes into one protected read-only property, EffectiveDayOfWeek. It returns PIn_FKDayOfWeek unchanged if the switch is off, if the day was assigned, if the day is already non-null, or if the date is null. Only when none of these holds does it return the date's DayOfWeek plus 1. The flag test matters because the class distinguishes a day assigned as SQL null from one never assigned, and an explicit null has to stay null. The separate non-null test covers a subclass that writes the protected _fKDayOfWeek field without going through the setter.

Take a date of 4 March 2024, a Monday, with the day never assigned. Today @FKDayOfWeek is left without a Value, and ToString writes Null after the date, because that is how a null SqlInt32 formats. With the switch on, DayOfWeek is 1, so both Execute and ToString use 2. For Sunday 3 March 2024 they use 1. If the caller assigns 5 alongside the Monday date, both still use 5, whether the switch is on or off.

Execute and ToString have to read the same property. Callers also enqueue the ToString text, presumably to run it later, so a day derived in only one of the two would make the queued call differ from the direct one. In Execute I keep the _fKDayOfWeekSet test in the condition, since an assigned null must still be sent as NULL and not omitted. The comment above the date parameter says that a Value depends only on the property being assigned or non-null, so it has to allow for the derived day.

A null date needs no special handling beyond the test in EffectiveDayOfWeek. With the switch on and no date, Execute leaves the day unsupplied just as it does now. ToString reads PIn_MidnightStartDate.Value before it reaches the day, so a null date still fails at that same point. A time portion in the date does not matter either, because DayOfWeek looks only at the calendar day, and some callers do pass a login time there.

Tests can pin most of this through ToString, which needs no database: Sunday gives 1 and Saturday gives 7 with the switch on, an assigned number wins, an assigned null still prints Null, and the switch left off prints exactly the present text. Reassigning the date between two ToString calls should change the derived day. The Execute side needs a test procedure that echoes its @FKDayOfWeek, to confirm that the derived number arrives and that an assigned null is still sent as NULL.

@@ -28,6 +28,10 @@
         /// so it stays -1, or keeps an older count, if a run throws first.
         /// </summary>
         protected int _recordsAffected = -1;
+        /// <summary>
+        /// Off by default, so a day of week that was never assigned stays unassigned.
+        /// </summary>
+        protected bool _deriveDayOfWeek = false;
 
         #region Private Variables
         //Setters
@@ -151,6 +155,38 @@
             }
         }
 
+        /// <summary>
+        /// When true, a day of week that was never assigned is worked out from
+        /// PIn_MidnightStartDate. An assigned day, including SQL null, is always kept.
+        /// </summary>
+        public bool DeriveDayOfWeek
+        {
+            get
+            {
+                return _deriveDayOfWeek;
+            }
+            set
+            {
+                _deriveDayOfWeek = value;
+            }
+        }
+
+        /// <summary>
+        /// The day of week that Execute and ToString use. It is computed on each read, so it
+        /// follows later changes to the date.
+        /// </summary>
+        protected SqlInt32 EffectiveDayOfWeek
+        {
+            get
+            {
+                if (!_deriveDayOfWeek || _fKDayOfWeekSet || !this.PIn_FKDayOfWeek.IsNull || this.PIn_MidnightStartDate.IsNull)
+                    return this.PIn_FKDayOfWeek;
+
+                // DayOfWeek counts from 0 for Sunday; the stored days count from 1 for Sunday.
+                return (int)this.PIn_MidnightStartDate.Value.DayOfWeek + 1;
+            }
+        }
+
         public SqlGuid PIn_FKDevice1
         {
             get
@@ -281,7 +317,8 @@
                 SqlParameter Parm;
                 Parm = myCommand.Parameters.Add("@MidnightStartDate", SqlDbType.DateTime);
                 Parm.Direction = ParameterDirection.Input;
-                // A parameter gets a Value only if its property was assigned or holds a non-null
+                // Apart from @FKDayOfWeek, which DeriveDayOfWeek may fill from the date, a
+                // parameter gets a Value only if its property was assigned or holds a non-null
                 // value. SqlClient treats a parameter left without a value as not supplied, so the
                 // procedure's own default applies, or the call fails if the procedure declares
                 // none. A parameter assigned SQL null is sent as NULL instead.
@@ -290,8 +327,8 @@
 
                 Parm = myCommand.Parameters.Add("@FKDayOfWeek", SqlDbType.Int);
                 Parm.Direction = ParameterDirection.Input;
-                if (_fKDayOfWeekSet || !this.PIn_FKDayOfWeek.IsNull)
-                    Parm.Value = this.PIn_FKDayOfWeek;
+                if (_fKDayOfWeekSet || !this.EffectiveDayOfWeek.IsNull)
+                    Parm.Value = this.EffectiveDayOfWeek;
 
                 Parm = myCommand.Parameters.Add("@FKDevice1", SqlDbType.UniqueIdentifier);
                 Parm.Direction = ParameterDirection.Input;
@@ -372,7 +409,7 @@
             // culture is. HH gives 24-hour time, so an afternoon value shows as 15:30:00 rather
             // than 03:30:00.
             builder.Append(String.Format(" '{0}' ,",this.PIn_MidnightStartDate.Value.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
-            builder.Append(String.Format(" {0} ,",this.PIn_FKDayOfWeek));
+            builder.Append(String.Format(" {0} ,",this.EffectiveDayOfWeek));
             // Guid arguments are wrapped in single quotes, while the integer arguments on the
             // other lines are written bare.
             builder.Append(String.Format(" '{0}' ,",this.PIn_FKDevice1));
